Emptying the DG oil reservoir can take up to 11 minutes, and for all that time Execute keeps hold of the thread that called it, although it returns a task. Whatever else that thread should do, such as refreshing a screen, stands still until the tank is empty, an error comes in or the time runs out.

Execute should hand back its task once the command has been sent, and that task should complete only when the outcome is known. The 11 minute limit, the failures and the simulation behaviour stay as they are. Callers that block on the task must still work.

Execute is declared async and returns a Task, so a caller expects to get control back while the tank drains. The wait, however, is a plain call to events.Wait with a timeout of 11 minutes. An async method runs on the calling thread until it reaches an await on something unfinished, and a plain blocking call is no such point. The caller therefore receives its task only after the wait is over, when there is nothing left to await.

That matters here because of the length. 11 minutes is 660,000 ms, and a reservoir that drains slowly may use a good part of it. If the calling thread serves a user interface, the interface freezes for that time. If it is a scheduler's thread, that scheduler loses it. The program creates the step through a factory, with a Dna2 object and the simulation flag; the code that then runs it probably awaits Execute, and such a caller is the one that gains.

The cure is to await the wait. EventSet offers a blocking Wait in this code, and I know of no asynchronous form I can rely on, so some thread has to sit in that call. The question is which one. Task.Run would be the shortest answer, but it parks a pool thread for up to 11 minutes, and on a busy pool the wait might start late, which shifts the time limit. I prefer Task.Factory.StartNew with TaskCreationOptions.LongRunning, which on the default scheduler gives the wait a thread of its own. I pass TaskScheduler.Default explicitly, because otherwise StartNew takes the current scheduler, and that could be the interface's own, which would put the block right back where it was.

I leave resolving the node, arming the events and sending the command on the calling thread. They are calls to the instrument and cost some time, but they are not the 11 minute part. Their order matters as well: listening has to begin before the command goes out. Moving the whole sequence to the other thread would free the caller a little sooner, at the price of rearranging logic that is not at fault. The cost of my choice is that Activate and Wait now run on different threads. An event set is probably indifferent to that, since events arrive from outside the calling thread anyway, but it should be checked against the library.

Take a tank that reports done after four minutes. At present Execute returns after those four minutes with a task that is already completed. With the new wait it returns shortly after the command is accepted, with a task whose IsCompleted is false, and that task completes at about the four minute mark. Now take a controller that stays silent. Wait gives false after 660,000 ms in both cases, eventSuccess is false, and the same branch is taken; only the thread that spends those minutes differs.

There is a trap in a caller that does not await but blocks on the task, say with Execute().Wait() on an interface thread. That works today because the task is finished before Wait is called. With a bare await, the remainder of Execute would be posted back to the interface thread, which is itself stuck waiting for the task, and neither would ever move. ConfigureAwait(false) avoids this: the check of the outcome carries on without the caller's context. That check only reads the event set and decides whether to throw, so it has no need of that context.

Failures reach the caller as before. Execute is already async, so an exception thrown inside it is stored in its task, both today and afterwards. Should events.Wait itself throw, awaiting the inner task rethrows that exception rather than wrapping it in an AggregateException. In simulation the guarded block is skipped, no await is reached, and the task comes back completed.

One difference is visible to callers: a task returned outside simulation may still be running. Code that ignored it and moved straight on to the next step would now do so while oil is draining. That would be a misuse of a Task-returning method, but it is worth checking that the step runner really awaits. I state this in a comment on Execute, and the description at the top, which speaks of blocking, has to be corrected as well.

A test needs a controller stand-in whose events can be raised on demand. It should pin down that Execute returns an incomplete task while no event has arrived, that the task completes once the done event is raised, and that an error event makes it fault with StepFailedException. A further case should block on the task from a thread with a single-threaded synchronization context and show that it finishes. The simulation case should assert a task that is complete on return.

@@ -1,12 +1,15 @@
 /*
- * Empties the DG oil reservoir by sending one command to the DG master service and then blocking
+ * Empties the DG oil reservoir by sending one command to the DG master service and then waiting
  * until the controller reports completion or an error state, or until 11 minutes pass. Execute
  * first resolves the controller node through InitializeNodes, then arms an event set, then sends
- * the command, and only then waits. A timeout, a failed API call or any reported event other than
- * tank-empty-done ends the step with a StepFailedException. With the simulation flag set, Execute
+ * the command, and only then waits. Everything up to the command runs on the calling thread. The
+ * wait runs on a thread of its own, so the caller gets its task back once the command is sent.
+ * A timeout, a failed API call or any reported event other than tank-empty-done ends the step
+ * with a StepFailedException. With the simulation flag set, Execute
  * returns at once and touches no hardware.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using StepInterfaces;
 using StepInterfaces.Exceptions;
@@ -33,6 +36,14 @@
             _simulation = simulation;
         }
 
+        /// <summary>
+        /// Sends the empty command and returns while the tank is still draining.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the controller reports the tank empty, and that faults when
+        /// the step fails or times out. Await it before starting anything that relies on an empty
+        /// reservoir. In simulation it is already complete.
+        /// </returns>
         public async Task Execute()
         {
             if (!_simulation)
@@ -43,15 +54,17 @@
                 EventSet events = new EventSet(new Event(NodeIds.DGLocalController, ServiceTypes.DGMaster, (byte)DGMasterEvents.TANK_EMPTY_DONE_EVENT));
                 events.Add(new Event(NodeIds.DGLocalController, ServiceTypes.DGMaster, (byte)DGMasterEvents.DG_IN_ERROR_STATE_EVENT));
                 // Listening starts before the command is sent, so an event raised right after the
-                // command is still caught.
+                // command is still caught, and so is one raised before the waiting thread is up.
                 events.Activate(EventSet.WaitTypes.Any); // start listening to the desired events
 
                 // do the action
                 Utils.CheckForApiError(DgLocalController.DGMaster.EmptyOilTank(), StepDescription, "Emptying the DG oil reservoir");
 
-                // 11 minutes is 660,000 ms, which fits in a UInt32. A false result means neither
+                // Awaited, so that the calling thread is free while the tank drains. The rest of
+                // this method does not need the caller's context, and going back to it would
+                // deadlock a caller that blocks on the returned task. A false result means neither
                 // event arrived in time.
-                bool eventSuccess = events.Wait(Convert.ToUInt32(TimeSpan.FromMinutes(11).TotalMilliseconds));
+                bool eventSuccess = await WaitForOutcomeAsync(events).ConfigureAwait(false);
                 if (eventSuccess)
                 {
                     // Only the first triggered event decides the result; any event other than
@@ -71,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits for one of the armed events without holding the calling thread.
+        /// </summary>
+        /// <returns>True if an event arrived, false if 11 minutes passed without one.</returns>
+        static Task<bool> WaitForOutcomeAsync(EventSet events)
+        {
+            // 11 minutes is 660,000 ms, which fits in a UInt32.
+            uint timeoutMs = Convert.ToUInt32(TimeSpan.FromMinutes(11).TotalMilliseconds);
+
+            // EventSet.Wait blocks. LongRunning gives it a thread of its own instead of tying up a
+            // pool thread, and the default scheduler keeps it off the caller's thread.
+            return Task.Factory.StartNew(
+                () => events.Wait(timeoutMs),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
         void InitializeNodes()
         {
             DgLocalController = new NodeContainer(_dna2, NodeIds.DGLocalController);
